The two invoice queries, GetInvoicesByStatus and GetTransInvoices, each spell out the same long list of related records to load, and a comment asks maintainers to change both together. If one is missed, invoices from the two methods arrive with different data loaded. The delivery note addresses are also requested through repeated dotted paths, while the correlated entities right beside them use the chained form. Please have what gets loaded stated once, with nested records requested in one consistent style. Both methods must keep their signatures, filters and the data they return.

Both query methods build their result the same way: they create an InvoiceContext, chain fourteen Include calls from Issuer to PublishDetails, filter, and call ToList. The chains are identical apart from the final Where. The only thing holding them together is the comment in GetTransInvoices saying that a change to what is loaded must be made in both. That is a rule the compiler cannot enforce, and a missed copy would still build.

The failure it invites is a quiet one. Suppose someone adds another navigation to GetInvoicesByStatus and overlooks GetTransInvoices. Invoices from the second method would then come back with that navigation unloaded, probably showing up as a null or an empty collection far from the query. Nothing is out of step today, since the two chains match, so this is about removing the duplication and not about repairing a wrong result.

The second awkwardness is inside the chain. otherCorrelatedEntities reaches its nested entityData with ThenInclude, but the delivery note header is included on its own and then twice more through dotted lambdas for loadingAddress and deliveryAddress. EF Core accepts the dotted form for reference navigations, so it works, but a reader has to see that three calls describe one small tree. Writing Include of the header followed by ThenInclude of each address says the same with two Include chains and matches the neighbouring line. The header has to be named twice because each ThenInclude continues from the entity before it, so chaining the second address straight after the first would look for deliveryAddress on the address, not on the header. EF Core merges the repeated header path, so it is not loaded twice.

For the shared part I want a private static method that takes an IQueryable of InvoiceModel and returns one with the includes applied. Each public method passes context.Invoices in and keeps its own Where and ToList. An alternative is to have one public method call the other, but GetInvoicesByStatus insists on exact values for correlated, match and provider, while GetTransInvoices filters on none of them, so that would need several calls or optional flags. Another is one private method that takes the predicate and returns the list, but that hides the filter and the point where the query runs, which are the parts that really differ. Automatic includes in the model configuration would reach every other invoice query too, which is far too wide.

Take company 7 with an invoice in status RecievedTransmitted whose HasCorrelated is true, HasMatch false and isProvider false. At present GetTransInvoices(7) returns it with its header and both addresses loaded, and so does GetInvoicesByStatus(7, MyDataStatus.RecievedTransmitted, true, false, false). With the shared includes both calls still return it with the same records loaded. Passing true for match leaves it out before and after, because that Where condition is untouched. A company with no matching rows still gets an empty list from ToList.

An invoice without a delivery note header also behaves as before. Neither the dotted lambda nor the ThenInclude lambda runs against a real object; both are only read as navigation paths, so a missing header simply leaves the addresses unloaded and throws nothing.

I am leaving the creation of the context alone. The service layer builds InvoiceDatabase with a context of its own, yet these methods each make a new one, and switching to the shared one would change which instance tracks the returned invoices. Disposing the new context could matter too if lazy loading is enabled, which would have to be checked separately. The class is partial, so the helper's name also has to be checked against the other parts. The comments need to follow: the warning about keeping two copies in step no longer applies, and the explanation of nested loading belongs with the includes.

A test should seed one invoice with a header, both addresses and a correlated entity carrying entityData, then fetch it through each method and assert that all of these are populated. A second invoice in the same status but with different flags should appear from GetTransInvoices and be absent from GetInvoicesByStatus, which pins down that the filters stay separate while the loaded data is shared.

@@ -2,7 +2,7 @@
  * Reads one company's invoices through a new InvoiceContext on each call and returns them as a
  * list. Each invoice comes with the same large set of related records already loaded: parties,
  * errors, taxes, details, delivery and transport data and more. One method filters by status and
- * three flags; the other by a single fixed status.
+ * three flags; the other by a single fixed status. A private helper holds the shared include set.
  */
 using zenroRia.IRepositories;
 using zenroRia.Models;
@@ -20,10 +20,21 @@
         public List<InvoiceModel> GetInvoicesByStatus(int companyId, MyDataStatus status, bool correlated, bool match, bool provider)
         {
             InvoiceContext context = new InvoiceContext();
-            // ThenInclude loads each correlated entity's entityData. Both delivery addresses are
-            // loaded through their own Include paths. ToList runs the query here, so callers get
-            // fully loaded invoices.
-            List<InvoiceModel> list = context.Invoices.Include(x => x.Issuer)
+            // ToList runs the query here, so callers get fully loaded invoices.
+            List<InvoiceModel> list = IncludeRelatedRecords(context.Invoices)
+                .Where(x => x.CompanyId == companyId && x.Status == status && x.HasCorrelated == correlated && x.HasMatch == match && x.isProvider == provider).ToList();
+
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the related records that every invoice returned from this file is loaded with.
+        /// </summary>
+        private static IQueryable<InvoiceModel> IncludeRelatedRecords(IQueryable<InvoiceModel> invoices)
+        {
+            // ThenInclude loads the nested records. The delivery note header is named once per
+            // address, because each ThenInclude continues from the entity before it.
+            return invoices.Include(x => x.Issuer)
                 .Include(x => x.CounterPart)
                 .Include(x => x.Errors)
                 .Include(x => x.LogEvents)
@@ -31,36 +42,19 @@
                 .Include(x => x.Details)
                 .Include(x => x.PaymentMethods)
                 .Include(x => x.otherCorrelatedEntities).ThenInclude(xi => xi.entityData)
-                .Include(x => x.otherDeliveryNoteHeader)
-                .Include(x => x.otherDeliveryNoteHeader.loadingAddress)
-                .Include(x => x.otherDeliveryNoteHeader.deliveryAddress)
+                .Include(x => x.otherDeliveryNoteHeader).ThenInclude(xi => xi.loadingAddress)
+                .Include(x => x.otherDeliveryNoteHeader).ThenInclude(xi => xi.deliveryAddress)
                 .Include(x => x.otherTransportDetails)
                 .Include(x => x.multipleConnectedMarks)
-                .Include(x => x.PublishDetails)
-                .Where(x => x.CompanyId == companyId && x.Status == status && x.HasCorrelated == correlated && x.HasMatch == match && x.isProvider == provider).ToList();
-
-            return list;
+                .Include(x => x.PublishDetails);
         }
         
         public List<InvoiceModel> GetTransInvoices(int companyId)
         {
             InvoiceContext context = new InvoiceContext();
-            // Uses the same include set as GetInvoicesByStatus, so a change to what is loaded must
-            // be made in both. The flags are not filtered here.
-            List<InvoiceModel> list = context.Invoices.Include(x => x.Issuer)
-                .Include(x => x.CounterPart)
-                .Include(x => x.Errors)
-                .Include(x => x.LogEvents)
-                .Include(x => x.TotalTaxes)
-                .Include(x => x.Details)
-                .Include(x => x.PaymentMethods)
-                .Include(x => x.otherCorrelatedEntities).ThenInclude(xi => xi.entityData)
-                .Include(x => x.otherDeliveryNoteHeader)
-                .Include(x => x.otherDeliveryNoteHeader.loadingAddress)
-                .Include(x => x.otherDeliveryNoteHeader.deliveryAddress)
-                .Include(x => x.otherTransportDetails)
-                .Include(x => x.multipleConnectedMarks)
-                .Include(x => x.PublishDetails).Where(x => x.CompanyId == companyId && x.Status == MyDataStatus.RecievedTransmitted).ToList();
+            // The flags are not filtered here.
+            List<InvoiceModel> list = IncludeRelatedRecords(context.Invoices)
+                .Where(x => x.CompanyId == companyId && x.Status == MyDataStatus.RecievedTransmitted).ToList();
 
             return list;
         }
